The span helpers on the footprint grid sometimes scan the wrong row or column. When the midpoint of the requested range lies just past an interior cell boundary, within 1.0 of it, the neighbouring cell below wins even though the midpoint plainly lies in the next cell up. Thin cells can be skipped entirely this way. The spans that come back then describe a different strip of the footprint, so geometry built from them can be wrong. The midpoint should select the cell that actually contains it. The small tolerance should only matter just beyond the outer edges of the grid.

GetSpansAlongX takes the midpoint of yMin and yMax and walks the Y bands in order. It picks the first band j for which mid >= Ys[j] - 1.0 and mid <= Ys[j + 1] + 1.0 holds. GetSpansAlongY does the same for columns over Xs. Every band is widened by 1.0 on both sides, and neighbouring bands share an edge, so the widened ranges overlap by 2.0 around each interior boundary. Because the loop stops at the first hit, any midpoint in the strip just above Ys[j + 1] is claimed by band j, not by band j + 1 where it actually lies.

The comment calls this "a midpoint on a shared boundary picks the lower index". That is true, but the rule also reaches further than the boundary itself. Take Ys = 0, 100, 300 and a request for yMin 100, yMax 101. The midpoint is 100.5, which lies inside the second band (100 to 300). Today band 0 wins, because 100.5 <= 101, and the scan reads Inside[i, 0], the wrong row. If row 0 and row 1 have different inside patterns, the returned spans belong to the other strip of the footprint.

Thin cells make this worse. With Ys = 0, 100, 100.8, 300 and a midpoint of 100.9, band 0 still wins because 100.9 <= 101. The 0.8-wide band and the real band containing the point, 100.8 to 300, are never consulted. Rectilinear grids built from wall lines can easily produce such slivers, so this is not only a theoretical concern.

The tolerance does have a real use at the outer edges of the grid. A midpoint that drifts a fraction below Ys[0] or above the last edge, through rounding or a wall just touching the outline, should still map to the outermost band rather than give an empty list. Inside the grid the tolerance is never needed: the bands are contiguous, so every midpoint between the first and last edge lies in some band exactly.

So the lookup becomes two passes. First, look for a band that contains the midpoint exactly, with inclusive ends. That keeps the documented behaviour that a midpoint sitting exactly on a shared edge takes the lower index, because the lower band is found first. Only if no band contains the value, check whether it lies within 1.0 below the first edge or within 1.0 above the last edge. If so, snap it to the first or last band. Anything further out still yields -1 and an empty list, as today.

I could instead narrow the tolerance or shrink it to something like 1e-6. That would still leave the same first-hit ordering problem, only in a smaller strip. It would also change what happens at the outer edges, which callers probably rely on. Choosing the nearest band by distance would also work, but it is more than the problem needs and harder to reason about.

Both scans need exactly the same lookup, one over Ys and one over Xs. So I will put it in one private static helper on FootprintGrid that takes the edge array and the value, and call it from both methods. This also removes two copies of the loop that could drift apart. After the change, cellCountY is no longer used in GetSpansAlongX and cellCountX is no longer used in GetSpansAlongY, so those locals go away. The comments that describe the old widened-band rule and the "outside every band" case must be reworded. The class summary gets a sentence about how the scans choose their row or column. Both method signatures and return shapes stay as they are, so the roof code that calls them compiles unchanged.

Edge cases need care. With fewer than two edges there are no cells, and the helper returns -1 before touching the array, matching today's result, where the loop did not run. Zero-width bands, where two equal edges appear, behave as before: a value equal to that edge matches the first band that includes it. The helper assumes the edges are ascending, as the rest of the class already does when it reads Xs[i]..Xs[i+1] as a cell.

With the new lookup, the first example (midpoint 100.5 with Ys = 0, 100, 300) selects row 1, and the sliver example (100.9) selects row 2. A midpoint of exactly 100 still selects row 0. A midpoint of -0.5 selects row 0 through the outer tolerance. A midpoint of 301 selects the last row, and 301.5 returns no spans, just as it does now.

A test should pin down those cases for both axes. It should cover a midpoint slightly above an interior edge landing in the upper band, a midpoint exactly on an interior edge staying in the lower band, and the outer tolerance on both ends. It should also cover a grid with fewer than two edges giving an empty list. The run detection, the inset and the 20.0 minimum length are untouched, so existing expectations about span values should hold whenever the chosen row or column is unchanged.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Xs and Ys are cell boundaries, so there are Length−1 cells per axis. Inside[i, j] covers
-        /// Xs[i]..Xs[i+1] by Ys[j]..Ys[j+1].
+        /// Xs[i]..Xs[i+1] by Ys[j]..Ys[j+1]. The span scans pick their row or column as the cell
+        /// that contains the midpoint; a 1.0 tolerance only applies beyond the outer edges.
         /// </summary>
         private sealed class FootprintGrid
         {
@@ -166,27 +167,54 @@
             public List<List<Point>> SmoothOuterPolygons { get; init; } = new List<List<Point>>();
             public bool HasArcWalls { get; init; }
 
+            /// <summary>
+            /// edges で区切られたセルのうち value を含むものの番号を返す（見つからなければ -1）。
+            /// </summary>
+            private static int FindCellIndex(double[] edges, double value)
+            {
+                int cellCount = edges.Length - 1;
+                if (cellCount < 1)
+                {
+                    return -1;
+                }
+
+                // An exact hit wins first, so a value just past an interior boundary lands in the
+                // band that really contains it. A value on a shared boundary still picks the lower
+                // index, because the lower band is checked first.
+                for (int k = 0; k < cellCount; k++)
+                {
+                    if (value >= edges[k] && value <= edges[k + 1])
+                    {
+                        return k;
+                    }
+                }
+
+                // Beyond the outer edges, a value within 1.0 still snaps to the outermost band.
+                if (value >= edges[0] - 1.0 && value < edges[0])
+                {
+                    return 0;
+                }
+
+                if (value > edges[cellCount] && value <= edges[cellCount] + 1.0)
+                {
+                    return cellCount - 1;
+                }
+
+                return -1;
+            }
+
             /// <summary>yMin〜yMax の中央を通る行で、内側セルが連続する X 区間を返す。</summary>
             public List<(double, double)> GetSpansAlongX(double yMin, double yMax, double inset = 0.0)
             {
                 int cellCountX = Xs.Length - 1;
-                int cellCountY = Ys.Length - 1;
                 var spans = new List<(double, double)>();
                 double mid = (yMin + yMax) * 0.5;
 
-                int row = -1;
-                for (int j = 0; j < cellCountY; j++)
-                {
-                    // Each band is widened by 1.0 on both sides, so a midpoint on a shared
-                    // boundary picks the lower index.
-                    if (mid >= Ys[j] - 1.0 && mid <= Ys[j + 1] + 1.0)
-                    {
-                        row = j;
-                        break;
-                    }
-                }
-
-                // A midpoint outside every band yields an empty list.
+                // The row is the band that contains the midpoint; a midpoint on a shared boundary
+                // picks the lower index.
+                int row = FindCellIndex(Ys, mid);
+
+                // A midpoint more than 1.0 outside the grid yields an empty list.
                 if (row < 0)
                 {
                     return spans;
@@ -228,22 +256,14 @@
             /// <summary>xMin〜xMax の中央を通る列で、内側セルが連続する Y 区間を返す。</summary>
             public List<(double, double)> GetSpansAlongY(double xMin, double xMax, double inset = 0.0)
             {
-                int cellCountX = Xs.Length - 1;
                 int cellCountY = Ys.Length - 1;
                 var spans = new List<(double, double)>();
                 double mid = (xMin + xMax) * 0.5;
 
-                // Chooses the column the same way the row is chosen along X, with a 1.0 tolerance
-                // and the lower index winning on a boundary.
-                int column = -1;
-                for (int i = 0; i < cellCountX; i++)
-                {
-                    if (mid >= Xs[i] - 1.0 && mid <= Xs[i + 1] + 1.0)
-                    {
-                        column = i;
-                        break;
-                    }
-                }
+                // Chooses the column the same way the row is chosen along X: the cell containing
+                // the midpoint, the lower index winning on a boundary, and a 1.0 tolerance only
+                // beyond the outer edges.
+                int column = FindCellIndex(Xs, mid);
 
                 if (column < 0)
                 {
